The hero carousel in the charm shop gets stuck or misbehaves in several paging cases. With exactly one hero on sale, a swipe or arrow press slides that card out and hides it, leaving an empty carousel. If the window is hidden, or the player switches to the item list or rebuilds the hero list mid-slide, the slide can be cut off and paging stays locked for good. During a slide, Buy charges for the incoming hero while the labels still show the outgoing one. Paging should be a single reliable routine with none of these faults, and Buy should wait until the slide has finished.

Paging today lives in two near-identical pairs. NextPage and FrontPage each work out the new m_nindex and the outgoing m_nextindex, set m_bIsMoving, refresh the incoming card, and start their own coroutine. DetailNextPageEffect and DetailFrontPageEffect differ only in the sign of the slide and in their argument order, which is swapped between them. The comment in FrontPage has to warn about that swap. This duplication is why the edge cases below went unnoticed, so I want one paging method and one slide coroutine that take a direction, plus a clean way to stop a slide.

The first real fault is the single-card case. NextPage only checks m_nindexLimit > 0. With one card, m_nindex goes from 0 to 1 and m_nextindex to 0. Then 1 >= 1 wraps m_nindex back to 0, and m_nextindex becomes m_nindexLimit - 1, which is also 0. The coroutine gets the same card as both Obj and FrontObj. At the end it puts the card at StartPos, then overwrites that with FrontStartPos - MovDis, which is 720 to the left. It sets alpha 1 and then 0, and finally calls FrontObj.SetActive(false). The only hero disappears while the labels still describe it. FrontPage does the same thing mirrored. The fix is to require at least two cards before paging. With one card there is nowhere to go, so the call does nothing.

The second fault is that m_bIsMoving is only cleared at the very end of a coroutine. ObjShow(false) deactivates the window. Unity stops coroutines on an inactive object, so a slide interrupted there never reaches m_bIsMoving = false. ObjShow(true) only reactivates the window and changes the title. Start runs once per component, so Init does not run again. After that, OnDrag, NextPage and FrontPage all refuse to page forever. UpdateList also never resets the flag.

The item switch causes a related problem. InitItemShop only deactivates child objects, so the slide coroutine keeps running on hidden cards. If the player switches back quickly, Init calls UpdateList, and ClearList destroys the cards with DestroyImmediate. The running coroutine then touches destroyed transforms, dies with an exception, and again leaves m_bIsMoving true.

I do not want to solve this with StopAllCoroutines. That would also stop anything the base window class might run on this component. I also do not want to depend on a StopCoroutine overload that may not exist in the engine version this project uses. Instead I keep a serial number, m_nSlideSerial. Each slide captures the serial when it starts and checks it after every frame and before it settles. A helper, StopSlide, bumps the serial and clears m_bIsMoving. This works whether Unity has already stopped the coroutine (the hidden-window case) or not (the item-switch case). An abandoned coroutine just exits with yield break on its next step and touches nothing.

StopSlide takes a flag for whether to settle the cards. When the cards are about to be destroyed, as in ClearList, settling would be wasted work and SetData would be called twice. When the window is hidden or the view switches to items, the cards survive. In those cases they should be left where a finished slide would put them: incoming card at rest at full alpha, outgoing card deactivated, labels on the new hero. Otherwise a card could come back half-faded at a mid position. For that I pull the end-of-slide block out into SettleSlide. The coroutine calls it on normal completion, and StopSlide(true) calls it on interruption. Settling needs the direction, so I remember it in m_nSlideDir alongside the two indices that already exist.

StopSlide(true) goes first in InitItemShop and in the hide branch of ObjShow, before SetActive(false). StopSlide(false) goes at the top of ClearList, which covers both Init and any outside call to the public UpdateList. StopSlide returns at once when no slide is running, so these calls cost nothing in the normal case.

For the unified paging, NextPage and FrontPage stay as the click handlers the buttons and OnDrag call, with the same signatures. Both forward to one method with a direction of 1 or -1. The new index is (m_nindex + nDir + m_nindexLimit) % m_nindexLimit, and the outgoing index is simply the old m_nindex. This matches the old arithmetic exactly. With three cards, going next from 2 gives (2 + 1 + 3) % 3 = 0 with card 2 leaving, as the old comment states. Going previous from 0 gives (0 - 1 + 3) % 3 = 2 with card 0 leaving, again as before. m_nextindex keeps its documented meaning of the card that leaves.

The single coroutine builds MovDis as m_nMovePos times nDir. For the next direction that is +720. The incoming card sits at rest plus MovDis times (1 - f), and the outgoing card at rest minus MovDis times f, which are the old next-page formulas. For the previous direction MovDis is -720. Then rest plus MovDis times (1 - f) equals the old FrontStartPos - 720 times (1 - f) for the incoming card, and rest minus MovDis times f equals the old StartPos + 720 times f for the outgoing card. So both slides look the same as now. At f = 0.5 with direction -1, the incoming card is 360 left of rest at alpha 0.5, and the outgoing card is 360 right at alpha 0.5. The settled end positions follow the same rule. The outgoing card ends at rest minus MovDis, which is 720 left after next and 720 right after previous, as the two old tails did.

The coroutine reads positions and panels from m_ObjStartPos and m_CharaPanelList by index, instead of taking seven arguments. That is safe only because the serial check runs before any access after a yield. If ClearList has emptied the lists, StopSlide has already bumped the serial, so the coroutine exits before indexing.

The buy path has a smaller version of the same timing problem. During a slide, m_nindex already names the incoming card, but SetData, and with it the price and name labels, only switches when the slide ends. Pressing Buy in those 0.3 seconds would open a confirmation for the new hero and check its price, while the panel still shows the old one. IsBuyCharmShopChara will therefore also return early while m_bIsMoving is set. The comment above the guard needs updating to say so. BuyShopItem still reads m_nindex when Yes is pressed, and that is unchanged.

Two comments also need mending. The m_nindexLimit field comment says zero disables paging and buying; now zero disables buying and fewer than two disables paging. The ClearList summary should mention that any running slide is abandoned first. The OnDrag comment about thresholds stays true, and its own !m_bIsMoving checks become redundant but harmless.

A test should pin down several things. With one shop entry, NextPage and FrontPage leave card 0 active at rest with m_bIsMoving false. With three entries, the index sequences 0→1→2→0 and 0→2→1 behave as above. Calling ObjShow(false) mid-slide and then ObjShow(true) must still let the next page turn happen. Switching to items and straight back mid-slide must raise no exception. Buy pressed during a slide must open no dialog.

@@ -61,7 +61,8 @@
     private int m_nindex = 0;
     private int m_nextindex = 0;
     /// <summary>
-    /// Card count from the last UpdateList; zero disables paging and buying.
+    /// Card count from the last UpdateList; zero disables buying and fewer than two disables
+    /// paging.
     /// </summary>
     private int m_nindexLimit;
     private bool m_bShow = false;
@@ -70,6 +71,12 @@
     /// of it.
     /// </summary>
     private bool m_bIsMoving = false;
+    /// <summary>
+    /// Bumped by every new or stopped slide; a slide coroutine whose serial no longer matches
+    /// exits without touching the cards. m_nSlideDir is 1 for next and -1 for previous.
+    /// </summary>
+    private int m_nSlideSerial = 0;
+    private int m_nSlideDir = 1;
     private FY.GameData._SHOPDATA_[] m_ShopDatas;
 
     private float m_fMoveSpeed = 0.3f;
@@ -127,6 +134,7 @@
 
     private void InitItemShop()
     {
+        StopSlide( true );
         GeneralWnd<CharmShopWnd>.m_Self.gameObject.collider.enabled = false;
         m_CharmNumber.text = GData.PlayerParams.m_SelfData.nCharms.ToString();
         NGUITools.SetActive( m_CharmCharaObject[0], false );
@@ -205,11 +213,12 @@
     }
 
     /// <summary>
-    /// Destroys the hero cards and empties the card bookkeeping lists; ClearItemList does the same
-    /// for the item rows.
+    /// Abandons any running slide, then destroys the hero cards and empties the card bookkeeping
+    /// lists; ClearItemList does the same for the item rows.
     /// </summary>
     private void ClearList()
     {
+        StopSlide( false );
         foreach( CharmChara chara in m_CharmCharaObjList ) {
             DestroyImmediate( chara.gameObject );
         }
@@ -235,6 +244,7 @@
             MainScreen.self.ChangeTitleAndBg( 1261, "mainscreen_title", "mainscreen_bg", "ui01" );
         }
         else {
+            StopSlide( true );
             if( base.gameObject.activeSelf ) {
                 base.gameObject.SetActive( false );
             }
@@ -266,42 +276,47 @@
 
     private void NextPage( object obj )
     {
-        if( !m_bIsMoving && m_nindexLimit > 0 ) {
-            // The outgoing card is the one before the new index, and the index wraps past the end;
-            // for example, with 3 cards, index 2 becomes 0 and card 2 leaves.
-            m_nindex++;
-            m_nextindex = m_nindex-1;
-            if( m_nindex >= m_nindexLimit ) {
-                m_nindex = 0;
-                m_nextindex = m_nindexLimit - 1;
-            }
-            m_bIsMoving = true;
-            // The incoming card is reactivated and refreshed before the slide, since an earlier
-            // slide deactivated it.
-            m_CharmCharaObjList[ m_nindex ].gameObject.SetActive( true );
-            m_CharmCharaObjList[ m_nindex ].SetData( m_ShopDatas[ m_nindex ] );
-            StartCoroutine( DetailNextPageEffect( m_CharaPanelList[ m_nindex ].gameObject, m_CharaPanelList[ m_nextindex ].gameObject, m_ObjStartPos[ m_nindex ], m_ObjStartPos[ m_nextindex ], m_CharaPanelList[ m_nindex ], m_CharaPanelList[ m_nextindex ], m_ShopDatas[ m_nindex ] ) );
-        }
+        TurnPage( 1 );
     }
 
     private void FrontPage( object obj )
     {
-        if( !m_bIsMoving && m_nindexLimit > 0 ) {
-            m_nindex--;
-            m_nextindex = m_nindex + 1;
-            // Below zero the index wraps to the last card, with card 0 leaving; for example, with
-            // 3 cards, index 0 becomes 2.
-            if( m_nindex < 0 ) {
-                m_nindex = m_nindexLimit - 1;
-                m_nextindex = 0;
-            }
-            m_bIsMoving = true;
-            m_CharmCharaObjList[ m_nindex ].gameObject.SetActive( true );
-            m_CharmCharaObjList[ m_nindex ].SetData( m_ShopDatas[ m_nindex ] );
-            // The argument order differs from NextPage: here Obj is the outgoing card and FrontObj
-            // the incoming one.
-            StartCoroutine( DetailFrontPageEffect( m_CharaPanelList[ m_nextindex ].gameObject, m_CharaPanelList[ m_nindex ].gameObject, m_ObjStartPos[ m_nextindex ], m_ObjStartPos[ m_nindex ], m_CharaPanelList[ m_nextindex ], m_CharaPanelList[ m_nindex ], m_ShopDatas[ m_nindex ] ) );
-        }
+        TurnPage( -1 );
+    }
+
+    /// <summary>
+    /// Slides the front card out and a neighbour in: nDir 1 brings the next card from the right,
+    /// -1 the previous card from the left, wrapping at both ends (with 3 cards, next from 2 is 0
+    /// and previous from 0 is 2). With a single card there is nothing to turn to.
+    /// </summary>
+    private void TurnPage( int nDir )
+    {
+        if( m_bIsMoving || m_nindexLimit < 2 ) return;
+
+        m_nextindex = m_nindex;
+        m_nindex = ( m_nindex + nDir + m_nindexLimit ) % m_nindexLimit;
+        m_nSlideDir = nDir;
+        m_nSlideSerial++;
+        m_bIsMoving = true;
+        // The incoming card is reactivated and refreshed before the slide, since an earlier
+        // slide deactivated it.
+        m_CharmCharaObjList[ m_nindex ].gameObject.SetActive( true );
+        m_CharmCharaObjList[ m_nindex ].SetData( m_ShopDatas[ m_nindex ] );
+        StartCoroutine( PageSlideEffect( m_nSlideSerial, m_nindex, m_nextindex, nDir ) );
+    }
+
+    /// <summary>
+    /// Ends a running slide at once. With bSettle the cards are left where the finished slide
+    /// would leave them; without it the slide is only abandoned, for cards about to be destroyed.
+    /// </summary>
+    private void StopSlide( bool bSettle )
+    {
+        if( !m_bIsMoving ) return;
+        m_nSlideSerial++;
+        if( bSettle ) {
+            SettleSlide( m_nindex, m_nextindex, m_nSlideDir );
+        }
+        m_bIsMoving = false;
     }
 
     private void GoBuyPointWnd( GameObject obj )
@@ -333,9 +348,9 @@
 
     private void IsBuyCharmShopChara( GameObject Obj )
     {
-        // With no cards there is nothing to buy; with too few charms a note is shown and no dialog
-        // opens.
-        if( m_nindexLimit == 0 ) return;
+        // With no cards, or while a slide has not yet switched the labels to the new hero, there
+        // is nothing to buy; with too few charms a note is shown and no dialog opens.
+        if( m_nindexLimit == 0 || m_bIsMoving ) return;
         if( m_ShopDatas[m_nindex].uPrice > GData.PlayerParams.m_SelfData.nCharms ) {
             MainScreen.SendNote( 3601 );
             return;
@@ -400,55 +415,43 @@
     }
 
     #region 스크롤 이벤트
-    IEnumerator DetailNextPageEffect( GameObject Obj, GameObject FrontObj, Vector3 StartPos, Vector3 FrontStartPos, UIPanel Panel, UIPanel FrontPanel, _SHOPDATA_ data )
-    {
-        Vector3 MovDis = new Vector3( 1f * m_nMovePos, 0, 0 );
+    IEnumerator PageSlideEffect( int nSerial, int nIn, int nOut, int nDir )
+    {
+        // MovDis points right for next and left for previous; the incoming card travels from
+        // MovDis away to its rest while fading in, the outgoing card from its rest by -MovDis
+        // while fading out. Example: next at 0.15 s has fFactor 0.5, so the incoming card is 360
+        // right of rest at alpha 0.5.
+        Vector3 MovDis = new Vector3( 1f * m_nMovePos * nDir, 0, 0 );
         // Progress is timed with Time.time, so the slide takes m_fMoveSpeed seconds whatever the
         // frame rate.
         float fStartTime = Time.time;
         while( Time.time - fStartTime < m_fMoveSpeed ) {
+            // A stopped or rebuilt carousel has bumped the serial; the cards may be gone.
+            if( nSerial != m_nSlideSerial ) yield break;
             float fFactor = ( Time.time - fStartTime ) / m_fMoveSpeed;
-            // The incoming card moves from 720 units right of its rest to its rest while fading
-            // in; the outgoing card moves 720 left and fades out. Example: at 0.15 s fFactor is
-            // 0.5, so the incoming card is 360 right of rest at alpha 0.5.
-            Obj.transform.position = StartPos + ( MovDis * ( 1.0f - fFactor ) );
-            FrontObj.transform.position = FrontStartPos - ( MovDis * fFactor );
-            Panel.SetAlphaRecursive( 1.0f * fFactor, false );
-            FrontPanel.SetAlphaRecursive( 1.0f * ( 1.0f - fFactor ), false );
+            m_CharaPanelList[ nIn ].gameObject.transform.position = m_ObjStartPos[ nIn ] + ( MovDis * ( 1.0f - fFactor ) );
+            m_CharaPanelList[ nOut ].gameObject.transform.position = m_ObjStartPos[ nOut ] - ( MovDis * fFactor );
+            m_CharaPanelList[ nIn ].SetAlphaRecursive( 1.0f * fFactor, false );
+            m_CharaPanelList[ nOut ].SetAlphaRecursive( 1.0f * ( 1.0f - fFactor ), false );
             yield return new WaitForEndOfFrame();
         }
-        // The loop can exit before fFactor reaches 1, so the end positions and alphas are set
-        // exactly here.
-        Obj.transform.position = StartPos;
-        FrontObj.transform.position = FrontStartPos - MovDis;
-        Panel.SetAlphaRecursive( 1.0f, false );
-        FrontPanel.SetAlphaRecursive( 0, false );
-        // The outgoing card is hidden, the info labels switch to the new hero, and paging is
-        // allowed again.
-        FrontObj.SetActive( false );
-        SetData( data );
-        m_bIsMoving = false;
-    }
-    IEnumerator DetailFrontPageEffect( GameObject Obj, GameObject FrontObj, Vector3 StartPos, Vector3 FrontStartPos, UIPanel Panel, UIPanel FrontPanel, _SHOPDATA_ data )
-    {
-        Vector3 MovDis = new Vector3( 1f * m_nMovePos, 0, 0 );
-        float fStartTime = Time.time;
-        while( Time.time - fStartTime < m_fMoveSpeed ) {
-            float fFactor = ( Time.time - fStartTime ) / m_fMoveSpeed;
-            // This mirrors the next-page slide: the outgoing card moves 720 right and fades out,
-            // while the incoming card comes from 720 left of its rest and fades in.
-            Obj.transform.position = StartPos + ( MovDis * fFactor );
-            FrontObj.transform.position = FrontStartPos - ( MovDis * ( 1.0f - fFactor ) );
-            Panel.SetAlphaRecursive( 1.0f * ( 1.0f - fFactor ), false );
-            FrontPanel.SetAlphaRecursive( 1.0f * fFactor, false );
-            yield return new WaitForEndOfFrame();
-        }
-        Obj.transform.position = StartPos + MovDis;
-        FrontObj.transform.position = FrontStartPos;
-        Panel.SetAlphaRecursive( 0, false );
-        FrontPanel.SetAlphaRecursive( 1.0f, false );
-        Obj.SetActive( false );
-        SetData( data );
+        if( nSerial != m_nSlideSerial ) yield break;
+        SettleSlide( nIn, nOut, nDir );
+    }
+
+    /// <summary>
+    /// Puts both cards where a finished slide leaves them, hides the outgoing card, switches the
+    /// info labels to the new hero and allows paging again.
+    /// </summary>
+    private void SettleSlide( int nIn, int nOut, int nDir )
+    {
+        Vector3 MovDis = new Vector3( 1f * m_nMovePos * nDir, 0, 0 );
+        m_CharaPanelList[ nIn ].gameObject.transform.position = m_ObjStartPos[ nIn ];
+        m_CharaPanelList[ nOut ].gameObject.transform.position = m_ObjStartPos[ nOut ] - MovDis;
+        m_CharaPanelList[ nIn ].SetAlphaRecursive( 1.0f, false );
+        m_CharaPanelList[ nOut ].SetAlphaRecursive( 0, false );
+        m_CharaPanelList[ nOut ].gameObject.SetActive( false );
+        SetData( m_ShopDatas[ nIn ] );
         m_bIsMoving = false;
     }
 
